The Survival win test is named for paying once, but nothing checks it. After the win, the helper kills the player in the death area and never looks at the currency again. The test then closes the results without checking the balance, the games count or the statistics. A second payout, or a win recorded as a loss, would pass unnoticed. The win path needs the same guarantees the loss test already has.

The shared helper `PlaySurvivalToItsResults` has a `playerWins` branch. In that branch the player kills one bot and the other bot dies in the death area. The test waits and asserts that `Soft()` equals `Mathf.CeilToInt(10 * timePassed * 0.1f + 20)`. After the branch, the player always takes lethal `DeathArea` damage, with a comment saying this checks that the reward is not paid twice. Nothing after that death reads the currency, though, so the helper never tests what the comment promises. `AWinFollowedByADeathInTheDeathAreaPaysOnce` checks the currency only by matching `_rewardText` to whatever `Soft()` holds. If the death paid the loss reward on top, the label and the balance could both show the inflated sum, and the check would still hold.

Take a win read at t = 30. The expected balance is 50 just after the win. If the later death paid the loss reward of 20 again, the balance would become 70. Today nothing fails on that. With the fix, the helper keeps the balance from just before the death. In the win case it then asserts the balance is still 50 after the 8-second wait. In the loss case the player has no earlier payout to compare against, and the loss test already pins the 20.

I put the post-death check in the helper and not in the test. Only the helper knows the moment between the win payout and the death. The test could re-derive the expected amount, but the helper is where `timePassed` is read, so a before-and-after comparison there is simpler and exact. The check runs only when `playerWins` is true, so the loss test and the Play Again test get exactly what they get today.

The second place is the win test itself. It mirrors the loss test: it reads the reward once and checks that `_rewardText` shows it. Then it waits 5 seconds, closes the results and confirms the Lobby scene. In the Lobby it asserts that the balance is unchanged, that `SharedData.GamesCount` is 1, and that the `GameLose` statistic is 0. That last assertion rests on the results screen showing "Top #1". A death after the win should therefore probably not be recorded as a loss. I only use statistic values the file already reads, so I do not depend on names I cannot confirm.

Edge cases: the balance is read after the 8-second wait, which the helper already uses for the results to settle. A late payout that arrives only on closing is caught by the check in the Lobby. No existing assertion is removed or loosened. The rank check and the reward-label check stay, and the label check now compares against a value read once, not a second live read.

@@ -78,8 +78,15 @@
 
             // The player always dies last, after a win too, to check that the reward is not paid
             // twice.
+            int rewardBeforeDeath = Soft();
             player.Model.TakeDamage(player.Model.Hp, EHitType.Normal, EDamageType.DeathArea, EWeaponType.None, 0, player.Id);
             Player.Execute("wait 8");
+            if (playerWins)
+            {
+                // The death after the win must pay nothing more, such as the loss reward.
+                Assert.Equal(rewardBeforeDeath, Soft());
+            }
+
             return room;
         }
 
@@ -114,10 +121,18 @@
             Assert.Equal(1, GameTests.GameContainer().Resolve<IDailyTasksProgressStorage>().GetDailyTaskProgressDataByRank(2).Progress);
 
             Assert.Contains("_rankText: \"Top #1\"", Player.Screen());
-            Assert.Contains($"_rewardText: \"{Soft()}\"", Player.Screen());
+            int reward = Soft();
+            Assert.Contains($"_rewardText: \"{reward}\"", Player.Screen());
+
+            // Closing after 5 s more must not change the currency, and the match is one game that
+            // is not counted as a loss.
+            Player.Execute("wait 5");
             Player.Execute("click _battleResultsTable/_closeButton");
             Player.Execute("wait 2");
             Assert.Equal("Lobby", SceneManager.GetActiveScene().name);
+            Assert.Equal(reward, Soft());
+            Assert.Equal(1, GameTests.GameContainer().Resolve<SharedData>().GamesCount);
+            Assert.Equal(0, GameTests.GameContainer().Resolve<IGameStatisticStorage>().Get(EStatisticType.GameLose));
             Assert.Empty(UnityHost.Exceptions);
         }
 
